The bitstream input cell can lose its saved resource or override it with another one. If the list is filled while a loaded selection is still waiting, the first resource is chosen and sent instead. If the cell has no control when loading finishes, the saved choice is dropped. An empty resource list makes sending fail.

The cell's choice should survive loading, saving and a replaced drop-down. Refilling should send at most once, after the list is complete. A newly added algorithm should always receive the current choice, even an unchanged one. With nothing chosen, or only a blank text, nothing should be sent.

The selection currently lives in three places that do not know enough about each other: the drop-down, saveditem for a value that has just been loaded, and dataarr for the value last sent. Each method looks at one or two of them and draws its own conclusion. Most of the trouble comes from that, so I want one rule for what the cell's selection is, and I want the saving and refilling code to follow it.

The clearest failure is in UpdateControl. It reads the current selection from the drop-down alone and never looks at saveditem. Suppose the saved selection is "C", the algorithm reports "A", "B" and "C", and the drop-down is refilled before FinishDeserialize has run. The drop-down has nothing selected, so cur is null, the list becomes A, B, C, and "A" is selected. When AddAlgorithm triggers that refill, "A" is what goes to the algorithm, although the cell was saved with "C".

FinishDeserialize then makes a second mistake in the same example. It adds saveditem without checking what the list contains, so the list becomes A, B, C, C until something refills it. With the new rule the refill sees the waiting "C", puts it first, adds A and B after it, selects "C" and clears saveditem. FinishDeserialize finds nothing left to restore and returns. Because every refill now takes over a waiting value, FinishDeserialize only restores into a list that no refill has filled since loading, and a search for duplicates is unnecessary.

FinishDeserialize can also lose the value altogether. It sets saveditem to null even when the panel has no controls, in which case the value has not been put anywhere. I move that assignment inside the branch that really restores it. If there is no control, the value stays waiting, GetObjectData still prefers it when the cell is saved, and the next refill picks it up. I keep the existing panel condition, because I have no reason to change when the control counts as ready.

The order of precedence needs some thought. A loaded value that has not been restored comes first, as GetObjectData already has it. Next comes what the drop-down shows. Last comes the string in dataarr, which matters when a drop-down has been replaced and the new one is still empty. CreateAlgCtrl builds a fresh GenBSIPCtl each time, and its comment says it runs repeatedly as the pin count changes. Without the last fallback, a refill of a new control selects the first resource even though the cell has already sent a different one.

I considered filling the new control directly in CreateAlgCtrl. The comment there says that only the first control takes part, and the method cannot easily tell whether the one it is building will be that one. A second control would then display a choice that it does not own. Leaving the control alone and applying the fallback at refill time avoids this. The cost is that a replacement may look empty until it is refilled, but saving in the meantime still writes the last sent value.

The next problem is sending with nothing selected. If the algorithm reports no resources, the refilled list is empty and SelectedItem is presumably null. PackData2 then calls ToString on it and throws, so adding an algorithm fails because of an empty list. No resource name exists to send in that state, so PackData2 should simply return. An empty string is equally meaningless as a resource, and UpdateControl already refuses to add one to the list, so I treat it as no selection everywhere. As a result, a refill with a blank selection and nothing sent before now chooses the first resource.

The comparison in PackData2 also deserves attention. It sets a string against SelectedItem directly. If that property is typed as object, which the casts around it suggest but which still has to be checked, the operator compares references and not text. Two equal names held in different string instances then count as a change and cause another send. Converting the selection to a string first and comparing two strings gives the same answer whichever type the property has.

AddAlgorithm has the opposite problem. Its comment says that PackData2 pushes the selection to the algorithm, but PackData2 skips a value that matches dataarr. If "B" was sent earlier and another algorithm is then added with "B" still selected, the same instance compares equal and nothing goes out. The added algorithm has probably never received the value. I want AddAlgorithm to record that a send is due regardless of equality, and the next real send to clear that mark.

Setting dataarr to null would force that send with less code. I decide against it because dataarr is now also the last fallback for the selection, and clearing it just before a refill would throw away the value the refill may need. It is also a protected field whose comment promises that it is null only until the first send. A separate private flag keeps that promise. If the list is empty when the algorithm is added, the flag stays set and the first later selection satisfies it.

Refilling should not send from a half-built list. Clearing the items and assigning SelectedItem may each raise SelectionChanged, depending on the control, and PackData2 is attached to that event. While the list is being rebuilt, PackData2 should only note that it was called. Once the list is complete, UpdateControl calls it once with the final selection. The flag that marks a refill has to be reset in a finally block, because an exception from adding an item would otherwise silence every later selection.

There is one case in which I do not want to depend on the event at all. When a refill takes over a loaded value, that value has to reach the algorithm whether or not GenBSIPCtl raises SelectionChanged for an assignment made in code. I therefore start the noted-change flag as true whenever a saved value is waiting. In the other cases the event still decides, so merely opening a list with an unchanged selection does not produce a send: PackData2 compares the strings and returns.

The surrounding contract should stay where it is. The "saveditem" entry keeps its name and still holds the resource name or null, so existing saved cells load as before. UpdateControl and PackData2 keep their signatures, and each real send is still followed by DisableCommunication. The loop in UpdateControl also works out the longest resource name and never uses it. Since I am rewriting the loop, I leave that calculation out. The comments on the file, the fields, AddAlgorithm and the two handlers need to describe the new rules.

Tests should pin down the order of events. With "C" saved and A, B, C reported, a refill before FinishDeserialize should leave C, A, B with "C" sent once, and FinishDeserialize should then change nothing. Finishing the load without a control should still save "C". An empty report should send nothing and throw nothing. Adding an algorithm with "B" unchanged should send "B" exactly once more, and an empty replacement drop-down should come back to "B" when refilled. A selection that is no longer reported should still head the list, as it does today.

@@ -2,8 +2,9 @@
  * Manages a bitstream input cell whose single drop-down lists the input resources reported by the
  * first algorithm and sends the chosen one to it. The drop-down raises PopulateList to refill
  * itself through UpdateControl, and SelectionChanged to send through PackData2. PackData2 keeps
- * the last sent value in dataarr and sends again only on a change. The selection survives
- * serialization in saveditem, which FinishDeserialize puts back into the list and then clears.
+ * the last sent value in dataarr and sends again only on a change or for a newly added algorithm.
+ * The selection survives serialization in saveditem, which FinishDeserialize or an earlier refill
+ * puts back into the list and then clears.
  */
 using System;
 using System.Collections;	
@@ -34,10 +35,16 @@
 
     public class GenBSCell : BaseCell
     {
-        // Selection loaded by deserialization, kept until FinishDeserialize restores it.
+        // Selection loaded by deserialization, kept until it is back in the drop-down.
         protected Object saveditem;
         // One-element list holding the last selection sent; it stays null until the first send.
         protected ArrayList dataarr;
+        // True while UpdateControl rebuilds the list; PackData2 then only notes that it was called.
+        private bool refilling;
+        // Set when the selection has to be sent once the running refill is complete.
+        private bool changedInRefill;
+        // Set when an added algorithm needs the selection even though it has not changed.
+        private bool resend;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -67,14 +74,31 @@
 
             // A selection not yet restored takes priority over the drop-down, so saving right
             // after loading keeps it.
-            object item = null;
-            if (saveditem != null)
-                item = saveditem;
-            else
-                if (controlarr.Count > 0)
-                item = ((GenBSIPCtl)controlarr[0]).SelectedItem;
+            GenBSIPCtl ctl = null;
+            if (controlarr.Count > 0)
+                ctl = (GenBSIPCtl)controlarr[0];
+            string item = CurrentSelection(ctl);
 
             info.AddValue("saveditem", item);
+        }
+
+        // The selection of the cell: a loaded one not yet restored, else the one shown, else the
+        // last one sent, which covers a drop-down that is new and still empty. Null if none.
+        private string CurrentSelection(GenBSIPCtl ctl)
+        {
+            if (!IsBlank(saveditem))
+                return saveditem.ToString();
+            if (ctl != null && !IsBlank(ctl.SelectedItem))
+                return ctl.SelectedItem.ToString();
+            if (dataarr != null)
+                return (string)dataarr[0];
+            return null;
+        }
+
+        // An empty text counts as no selection, just like null.
+        private static bool IsBlank(object item)
+        {
+            return item == null || item.ToString().Length == 0;
         }
 
         /// <summary>
@@ -87,14 +111,20 @@
         {
             try
             {
-                // The saved item is added before it is selected, because the list may not hold it
-                // yet.
+                // Nothing was saved, or a refill has already taken the saved item over.
+                if (IsBlank(saveditem))
+                    return;
+
+                // Without a control the item stays pending, and the next refill restores it.
                 if (AlgorithmPanelControl.Controls.Count > 0)
                 {
-                    ((GenBSIPCtl)controlarr[0]).Items.Add(saveditem);
-                    ((GenBSIPCtl)controlarr[0]).SelectedItem = (String)saveditem;
+                    GenBSIPCtl ctl = (GenBSIPCtl)controlarr[0];
+                    string item = saveditem.ToString();
+                    // No refill has run since loading, so the list does not hold the item yet.
+                    ctl.Items.Add(item);
+                    ctl.SelectedItem = item;
+                    saveditem = null;
                 }
-                saveditem = null;
             }
             catch
             {
@@ -113,6 +143,7 @@
         {
             // Every other method uses only controlarr[0], so only the first control created takes
             // part.
+            // If that control is replaced, the next refill gives the new one the cell's selection.
             GenBSIPCtl i = new GenBSIPCtl();
             i.SelectionChanged += new EventHandler(PackData2);
             // call back when app. populates i list 
@@ -133,8 +164,11 @@
             if (this.controlarr.Count == 0 || this.IsClipboardCopy)
                 return b;
 
-            // After the refill, the current selection is reassigned and PackData2 then pushes it
-            // to the algorithm.
+            // The added algorithm does not know the selection, so it is sent even if unchanged.
+            resend = true;
+
+            // After the refill, the current selection is reassigned. PackData2 then pushes it to
+            // the algorithm, unless the refill has already done so.
             UpdateControl(controlarr[0], new EventArgs());
             // update current selection 
             ((GenBSIPCtl)controlarr[0]).SelectedItem = ((GenBSIPCtl)controlarr[0]).SelectedItem;
@@ -144,34 +178,46 @@
         }
 
         // Refills the drop-down. The current selection goes first, then every reported resource
-        // that is not equal to it. With no selection, the first item is chosen.
+        // that is not equal to it. With no selection, the first item is chosen. A loaded selection
+        // still pending counts as the current one. Nothing is sent before the list is complete.
         public void UpdateControl(object sender, EventArgs evt)
         {
             if (DesignMode)
                 return;
 
             System.Collections.ArrayList a = ((IGenBSInput)AlgStack[0]).GetAvailableResources();
-            object cur = ((GenBSIPCtl)controlarr[0]).SelectedItem;
-            ((GenBSIPCtl)controlarr[0]).Items.Clear();
-            if (cur != null && (string)cur != "")
-                ((GenBSIPCtl)controlarr[0]).Items.Add(cur);
-
-            String l_longest = "";
-            foreach (object o in a)
-            {
-                if (o.ToString().Length > l_longest.Length)
-                    l_longest = o.ToString();
-
-                // Compares values, so a resource equal to the selection is skipped.
-                if (!Equals(o, cur))
-                    ((GenBSIPCtl)controlarr[0]).Items.Add(o);
-            }
-
-            GenBSIPCtl c = controlarr[0] as GenBSIPCtl;
-            if (cur != null)
-                c.SelectedItem = (string)cur;
-            else if (c.Items.Count > 0)
-                c.SelectedItem = (string)((GenBSIPCtl)controlarr[0]).Items[0];
+            GenBSIPCtl c = (GenBSIPCtl)controlarr[0];
+            string cur = CurrentSelection(c);
+
+            // A restored selection has to be sent even if the control raises no event for it.
+            changedInRefill = !IsBlank(saveditem);
+            refilling = true;
+            try
+            {
+                c.Items.Clear();
+                if (cur != null)
+                    c.Items.Add(cur);
+
+                foreach (object o in a)
+                {
+                    // Compares values, so a resource equal to the selection is skipped.
+                    if (!Equals(o, cur))
+                        c.Items.Add(o);
+                }
+
+                if (cur != null)
+                    c.SelectedItem = cur;
+                else if (c.Items.Count > 0)
+                    c.SelectedItem = (string)c.Items[0];
+                saveditem = null;
+            }
+            finally
+            {
+                refilling = false;
+            }
+
+            if (changedInRefill)
+                PackData2(c, evt);
         }
 
 
@@ -184,30 +230,36 @@
         {
         }
 
-        // Sends the selected item to the algorithm as a one-string list. The first call always
-        // sends. Later calls send only when the selection differs from the last sent string, and
-        // then replace it. DisableCommunication follows every send.
+        // Sends the selected item to the algorithm as a one-string list. The first selection is
+        // always sent. Later calls send only when the selection differs from the last sent string
+        // or an algorithm was added, and then replace it. Without a selection nothing is sent, and
+        // during a refill the call is only noted. DisableCommunication follows every send.
         public void PackData2(object sender, EventArgs evt)
         {
             if (DesignMode)
                 return;
 
+            if (refilling)
+            {
+                changedInRefill = true;
+                return;
+            }
+
+            object item = ((GenBSIPCtl)sender).SelectedItem;
+            if (IsBlank(item))
+                return;
+
+            string chosen = item.ToString();
             if (dataarr == null)
-            {
                 dataarr = new ArrayList();
-                dataarr.Add(((GenBSIPCtl)sender).SelectedItem.ToString());
-                SendData(sender, dataarr);
-                DisableCommunication();
-                return;
-            }
-
-            if ((String)dataarr[0] != ((GenBSIPCtl)sender).SelectedItem)
-            {
-                dataarr.Clear();
-                dataarr.Add(((GenBSIPCtl)sender).SelectedItem.ToString());
-                SendData(sender, dataarr);
-                DisableCommunication();
-            }
+            else if (!resend && (string)dataarr[0] == chosen)
+                return;
+
+            resend = false;
+            dataarr.Clear();
+            dataarr.Add(chosen);
+            SendData(sender, dataarr);
+            DisableCommunication();
         }
     }
 }
